Errors that report an LDAP code give only the number, as in "LDAP Code: 49. Error authenticating user svc-reader". Whoever reads that has to look the number up before knowing what the server objected to. Messages that open with an LDAP code should also carry the standard name of that code next to the number, in English and in Japanese. A code with no known failure name should read as it does today, and so should every message that does not start with an LDAP code. The wording around the code must not change.

The message table holds a family of templates that open with "LDAP Code: {0}.", such as the ones for an attribute problem, a naming problem with the DN and a failed authentication. The placeholder takes whatever value the caller supplies, and the static y passes the argument array straight on to Xos.y together with T, the source and the message. Nothing on that path knows that the first argument is a result code with a defined meaning, so the reader gets a bare number.

That number is the most precise part of the error. An authentication failure can carry 49 for wrong credentials, 48 for an unsuitable authentication method or 53 for a server that refuses to act, and each calls for a different remedy. The template text is identical in all three cases, so the only distinguishing part is the one a reader is least likely to know by heart. The names are fixed by the LDAP standard, which makes them safe to keep in a small table here.

I put the name into the argument rather than into the templates. The English template is also the lookup key for its Japanese text, so changing the wording would mean changing each key, each translation and each caller that passes the message, and one missed spot would silently lose the translation. The Japanese entries keep {0} for the same value, so altering the first argument once serves both languages.

The other route the code suggests is to extend Lt, since it already stands between the template and the final text. Its signature takes only a language and a message, though, so it never sees the value of the code. The static y has the message and the arguments together, and it is the point where this component raises its errors, so the work belongs there, just before the call to Xos.y.

The names go in a second XmQ table filled in the constructor beside the translations, keyed by the code as text. I use text because y accepts plain objects and I can't assume that every caller passes an integer; some may pass the code as a string. Converting with the invariant culture makes 49 and "49" reach the same entry. If a caller passes an enum value, the conversion yields its member name, which finds nothing, and the message stays as it is.

Take the authentication template with the arguments 49 and "svc-reader". At present y forwards them untouched, and once the placeholders are filled the text reads "LDAP Code: 49. Error authenticating user svc-reader". With the name added, the first argument becomes "49 (invalidCredentials)" and the text reads "LDAP Code: 49 (invalidCredentials). Error authenticating user svc-reader". In Japanese the code likewise becomes "49 (invalidCredentials)" inside the translated sentence. This assumes that Xos.y does ordinary placeholder formatting, which is probably so given the templates.

With the same template and the code 9999, the table has no entry, so the original array goes on and the output is the same as now. I prefer that to a label such as "unknown", which would add noise and could suggest that the server sent something invalid. Servers may return codes outside the standard set, and the bare number is still the honest report.

I leave out 0, 5, 6 and 14. They stand for success, the two compare outcomes and a SASL bind still in progress, and none of them names a failure. Printing "success" inside an error would confuse more than it helps. The remaining standard codes, from operationsError at 1 to other at 80, make thirty-five entries.

Only messages that begin with the exact prefix are touched, using an ordinal comparison. Callers raise "The operation {0} has not been mapped." and "The operator {0} is not supported." through the same method, and a first argument there that happened to be "49" must not gain a name. The schema errors come with no arguments at all, so an empty or null array returns at once. When a name is found I copy the array before changing its first element, because a caller may have passed its own array and should not find it altered. The copy is created as an object array, so it accepts the text whatever element type the caller's array has.

One thing still has to be checked: whether any connection-related message with this prefix takes its number from the transport rather than from the directory server. The label calls it an LDAP code, so I treat it as one, and large socket error numbers match no entry anyway. The visible effect for callers is confined to the text of the exception, but code that compares the whole message or parses the number up to the full stop would notice it. Elsewhere the program creates its own XWe instance, and the parameterless constructor keeps working for that.

Tests should pin the authentication template with 49 as an integer and as a string, in both languages. They should also cover 0 and 9999 coming through bare, a message without the prefix whose first argument is 49, a call with no arguments, and a caller's array that still holds its first value after the exception is created.

@@ -4,9 +4,10 @@
  * message for its table entry only when the requested language equals Xos.X and an entry exists;
  * otherwise it returns the message unchanged. The static y hands the shared instance T, together
  * with source, message and arguments, to Xos.y, which is how XWC, XWD, XWF and XWn raise their
- * errors.
+ * errors. For messages that start with an LDAP code, y first adds the code's standard name.
  */
 using System;
+using System.Globalization;
 using EvdeFen.ODBC.MelmeTro;
 
 namespace rjo150g {
@@ -18,6 +19,13 @@
         /// Filled once per instance in the constructor and only read afterwards by Lt.
         /// </summary>
         private XmQ<string, string> translations = null;
+
+        /// <summary>
+        /// Standard names of the LDAP result codes that report a failure, keyed by the code as text.
+        /// </summary>
+        private XmQ<string, string> resultCodeNames = null;
+
+        private const string ResultCodePrefix = "LDAP Code: {0}.";
 
         ///<summary>
         ///Initializes the supported languages, exceptions, and descriptions.
@@ -32,6 +40,8 @@
             translations.d("The password text can't be encoded to UTF-16LE bytes.", "パスワードテキストをUTF-16LEバイトにエンコードできません。");
             translations.d("Status of last server result: {0}. Last result description: {1}", "サーバーの最終結果の状況: {0}。最終結果の説明: {1}");
             translations.d("Error pushing LDAP search result: {0}", "LDAP検索結果の受け渡しのエラー: {0}");
+            // In messages that start with ResultCodePrefix, {0} must stay the LDAP code in both
+            // languages, because y adds the name of the code to that argument.
             translations.d("LDAP Code: {0}. Error due to an attribute problem: {1}", "LDAPコード: {0}。属性の問題に起因するエラー: {1}");
             translations.d("LDAP Code: {0}. Error due to a naming problem with the DN: {1}", "LDAPコード: {0}。DNによる名前付けの問題に起因するエラー: {1}");
             translations.d("LDAP Code: {0}. Error authenticating user {1}", "LDAPコード: {0}。ユーザー{1}の認証のエラー");
@@ -65,6 +75,64 @@
             translations.d("The server specified in the DN does not match the server specified in the connection string.", "DNで指定されたサーバーは、接続文字列で指定されたサーバーと一致しません。");
             // A message used with y that has no entry here is returned by Lt in English.
             translations.d("The operation {0} has not been mapped.", "操作{0}がマッピングされていません。");
+
+            // Codes that do not report a failure (0, 5, 6 and 14) are left out on purpose.
+            resultCodeNames = new XmQ<string, string>();
+            resultCodeNames.d("1", "operationsError");
+            resultCodeNames.d("2", "protocolError");
+            resultCodeNames.d("3", "timeLimitExceeded");
+            resultCodeNames.d("4", "sizeLimitExceeded");
+            resultCodeNames.d("7", "authMethodNotSupported");
+            resultCodeNames.d("8", "strongerAuthRequired");
+            resultCodeNames.d("10", "referral");
+            resultCodeNames.d("11", "adminLimitExceeded");
+            resultCodeNames.d("12", "unavailableCriticalExtension");
+            resultCodeNames.d("13", "confidentialityRequired");
+            resultCodeNames.d("16", "noSuchAttribute");
+            resultCodeNames.d("17", "undefinedAttributeType");
+            resultCodeNames.d("18", "inappropriateMatching");
+            resultCodeNames.d("19", "constraintViolation");
+            resultCodeNames.d("20", "attributeOrValueExists");
+            resultCodeNames.d("21", "invalidAttributeSyntax");
+            resultCodeNames.d("32", "noSuchObject");
+            resultCodeNames.d("33", "aliasProblem");
+            resultCodeNames.d("34", "invalidDNSyntax");
+            resultCodeNames.d("36", "aliasDereferencingProblem");
+            resultCodeNames.d("48", "inappropriateAuthentication");
+            resultCodeNames.d("49", "invalidCredentials");
+            resultCodeNames.d("50", "insufficientAccessRights");
+            resultCodeNames.d("51", "busy");
+            resultCodeNames.d("52", "unavailable");
+            resultCodeNames.d("53", "unwillingToPerform");
+            resultCodeNames.d("54", "loopDetect");
+            resultCodeNames.d("64", "namingViolation");
+            resultCodeNames.d("65", "objectClassViolation");
+            resultCodeNames.d("66", "notAllowedOnNonLeaf");
+            resultCodeNames.d("67", "notAllowedOnRDN");
+            resultCodeNames.d("68", "entryAlreadyExists");
+            resultCodeNames.d("69", "objectClassModsProhibited");
+            resultCodeNames.d("71", "affectsMultipleDSAs");
+            resultCodeNames.d("80", "other");
+        }
+
+        ///<summary>
+        ///Adds the standard name to the LDAP code in args when the message starts with one.
+        ///</summary>
+        private object[] NameResultCode(string message, object[] args) {
+            if (args == null || args.Length == 0 || !message.StartsWith(ResultCodePrefix, StringComparison.Ordinal)) {
+                return args;
+            }
+            string code = Convert.ToString(args[0], CultureInfo.InvariantCulture);
+            string name = resultCodeNames.I(code);
+            // A code without an entry is reported as the bare value.
+            if (name == null) {
+                return args;
+            }
+            // Work on a copy, so that an array owned by the caller is not altered.
+            object[] named = new object[args.Length];
+            Array.Copy(args, named, args.Length);
+            named[0] = code + " (" + name + ")";
+            return named;
         }
 
         ///<summary>
@@ -88,8 +156,8 @@
         ///Creates the exception for the given source and message.
         ///</summary>
         public static XHa y(string source, string message, params object[] args) {
-            // Every caller shares the single table held in T instead of building a new one.
-            return Xos.y(T, source, message, args);
+            // Every caller shares the tables held in T instead of building new ones.
+            return Xos.y(T, source, message, T.NameResultCode(message, args));
         }
 
         /// <summary>
